On the detector tile for this instrument, the wavelength command belongs to one small picture button. The detector picture and the name label below it, the largest targets on the tile, offer no way to reach it. Right-clicking either of them should bring up a menu with the wavelength command, under the same wording the tile already uses for that button. Choosing it should do exactly what clicking the button does, and it should be greyed out whenever the button is disabled or the instrument does not support wavelength viewing. The button itself must keep working as it does today.

The constructor gives the third command slot its wording with this.cmdTexts[2] = Lang.PS("波长"), and that slot goes with pbCmd2. So the wavelength command exists on this tile as one picture button. The setup code for the visible parts gives lbCtrl nothing but a location of (3, 105), and it sets no property on pbCtrl at all. Neither the picture nor the label gets a menu here, so the operator has to find the small button.

What I want is a second route to the same command from the two large targets. A context menu is the natural form in Windows Forms: it needs no room on the tile, it appears where the pointer already is, and it leaves the layout alone. A further button would mean moving the existing ones, and a double click on the picture would be impossible to discover and could collide with whatever the base class does with clicks there.

The menu goes on pbCtrl and lbCtrl individually rather than on the whole user control. A context menu request that a child does not handle travels up to its parent, so a menu on the control itself would also show up over pbCmd2. A right click there raises MouseClick as well, and the operator could then get the command and the menu from a single press. With the menu tied to the two targets, the button gets no menu from this class and its click is untouched.

The menu entry should not carry a second copy of the wavelength call. The handler pbCmd2_MouseClick is virtual, and SzCtrlTest has a class, DtcrPbUC_Test, that derives from this one. If a subclass overrides that handler, a separate call in the menu would bypass the override, and the two routes would do different things. I therefore have the entry call pbCmd2_MouseClick with pbCmd2 as sender. The handler probably also reports its own errors, so the menu gets the same reporting without another try block.

That handler expects a MouseEventArgs, and a menu click only supplies a plain EventArgs. I build one that describes a single left click: MouseButtons.Left, 1 click, position 0, 0 and wheel delta 0. This is slightly artificial, but it is the most ordinary click a handler can receive. A subclass that looks at the button sees Left, which is what it would expect from a normal press. One that used the coordinates would see the top left corner of the button, which seems harmless for a command button.

The wording and the enabled state are settled each time the menu opens, not once at construction. A derived constructor runs after this one and may put something else into cmdTexts[2], and the base class may disable pbCmd2 at any moment. Reading both in the Opening handler keeps the entry in step without subscribing to further events. It also avoids a new text to translate, since the entry reuses what Lang.PS already returned for "波长".

For the enabled state I combine two conditions: pbCmd2.Enabled, and ctrl being an IUCDetector_LC10tv2_10. Take a tile whose pbCmd2 is disabled while the instrument supports wavelength viewing. Today a right click on the picture gets nothing from this class; with the new handler the menu opens, false and true gives false, and the entry is grey. With pbCmd2 enabled and the same instrument, true and true gives true, and choosing the entry reaches the handler with a left click count of 1. With an instrument that lacks the interface, the entry is grey even though the button is enabled.

I leave pbCmd2.Visible out of that test on purpose. A base class that shows its command pictures only while the pointer hovers over them would make the entry grey at just the moment someone uses it. If the base class signals an unavailable command by swapping the image instead of setting Enabled, the menu would not notice; that still has to be checked, though in that case the button would accept the click too.

The menu is a component that needs disposing, and this class already has a components field for that purpose. At present it starts as null and the constructor sets it to null again, so it holds nothing. I create a Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The assignment in the constructor then serves no purpose and would mislead a reader, so it goes. The Dispose override probably releases components when it is not null, which from now on means the menu really is released with the tile.

Two things about the base class deserve a look. If it already gives pbCtrl or lbCtrl a context menu, this one would replace it. If it handles MouseClick on the picture without looking at the button, a right click would trigger that as well as open the menu, just as it would trigger it today. For outside code nothing changes: InstruManage_All builds the tile with the same two constructor arguments, and the new members are all private.

A test should construct the tile with a detector that supports wavelengths, open the menu on the picture and on the label, and confirm that the entry's text equals cmdTexts[2] and that choosing it makes one wavelength request. It should then disable pbCmd2, reopen the menu and expect a grey entry. A subclass overriding pbCmd2_MouseClick should see its override run from the menu with MouseButtons.Left. Finally, a right click on pbCmd2 should not bring up this menu, and disposing the tile should dispose the menu.

@@ -26,14 +26,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 仪器图片和名称的右键菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsWave;
+
+        /// <summary>
+        /// 右键菜单 -- 波长
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miWave;
+
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region 构造函数
 
         public DtcrPbUC_LC10tv2_10(MyCtrl ctrl, InstruManage insManage) : base(ctrl, insManage)
         {
-            this.components = null;
-
             InitializeComponent();
 
             this.cmdTexts[2] = Lang.PS("波长");
@@ -61,6 +69,32 @@
         }
         #endregion
 
+        #region 事件 -- cmsWave
+        /// <summary>
+        /// 事件 -- 右键菜单打开前，使波长项的文字和状态与 pbCmd2 一致
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsWave_Opening(object sender, CancelEventArgs e)
+        {
+            this.miWave.Text = this.cmdTexts[2];
+            this.miWave.Enabled = this.pbCmd2.Enabled && (this.ctrl is IUCDetector_LC10tv2_10);
+        }
+        #endregion
+
+        #region 事件 -- miWave
+        /// <summary>
+        /// 事件 -- 右键菜单的波长项，等同于左键单击 pbCmd2
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miWave_Click(object sender, EventArgs e)
+        {
+            // 通过 pbCmd2 的虚方法处理，子类重写后菜单同样有效
+            this.pbCmd2_MouseClick(this.pbCmd2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+        #endregion
+
         #region 方法 -- dispose
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -84,6 +118,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsWave = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miWave = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsWave.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).BeginInit();
@@ -92,7 +130,24 @@
             // 
             // lbCtrl
             // 
+            this.lbCtrl.ContextMenuStrip = this.cmsWave;
             this.lbCtrl.Location = new System.Drawing.Point(3, 105);
+            // 
+            // pbCtrl
+            // 
+            this.pbCtrl.ContextMenuStrip = this.cmsWave;
+            // 
+            // cmsWave
+            // 
+            this.cmsWave.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miWave});
+            this.cmsWave.Name = "cmsWave";
+            this.cmsWave.Opening += new System.ComponentModel.CancelEventHandler(this.cmsWave_Opening);
+            // 
+            // miWave
+            // 
+            this.miWave.Name = "miWave";
+            this.miWave.Click += new System.EventHandler(this.miWave_Click);
             // 
             // DtcrPbUC_LC10tv2_10
             // 
@@ -103,6 +158,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd2)).EndInit();
+            this.cmsWave.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
